Walk layers can only be handled as a whole set. A script that wants to open or close a single NavMesh area has to clear the full list and rebuild it. That is clumsy and easily drops layers that are already saved. Please make it possible to add or remove one walk layer at a time. The change should reach the player agent at once, and the saved layer text should stay correct.

The walk-layer section keeps `walkMeshLayers`, an ArrayList of NavMesh area indices, and mirrors it into the player agent's `walkableMask`. `SetPlayerWalkMeshes` ORs `1 << MeshLayer` into the mask for every stored index. `ClearWalkMeshes` ends by swapping in a new empty ArrayList. `GetWalkMeshes` turns the list into comma-separated text such as "3,5" for saving. Every operation here works on the whole set. To change one area, a caller has to read the list, rebuild it and push it back. It also has to remember that the agent's mask and the saved list are two separate things to keep in step.

I want two small public methods, one that adds a single index and one that removes it. Each updates both the list and the agent mask in one call. I could have callers build a new comma string and hand it to the loader. That path clears the agent bits and, judging by how the section is laid out, probably needs `SetPlayerWalkMeshes` afterwards before the new bits take effect. That is exactly the two-step dance that makes single-layer changes fragile, so I prefer direct methods next to the existing ones. They use the same `Data.Player != null` check and the same `GetComponent<UnityEngine.AI.NavMeshAgent>()` call as the surrounding code, and they assume an agent is present just as `SetPlayerWalkMeshes` does.

The add method ignores an index that is already in the list, so repeated calls do not grow the saved text with duplicates. It also ignores any index outside 0 to 31. A mask bit only exists for those values, and a shift by a larger count would silently wrap. When no player exists yet, the index still goes into the list. The next `SetPlayerWalkMeshes` will then apply it, which matches how stored layers reach the agent today.

The remove method does nothing for an index that is not in the list. That way it never clears an agent bit for an index the list does not hold. The list can probably hold the same index twice after loading from text, because the loader adds each parsed value without checking. So removal loops until no copy is left rather than relying on a single `ArrayList.Remove`, which would drop only the first copy.

As an example, take a list of [3] and an agent mask that contains bit 8. Today one way to open area 5 is to reload "3,5" and then call `SetPlayerWalkMeshes`. With the new method, adding 5 makes the list [3,5] and ORs 32 into the mask straight away, so `GetWalkMeshes` returns "3,5". Adding 5 again changes nothing. Removing 3 then leaves "5" and clears the 8 bit. A test should cover several things: that a duplicate add leaves the list text unchanged, that indices 32 and -1 are rejected, that removing an absent index leaves the mask untouched, and that removing after a list of [5,5] leaves an empty string.

@@ -414,6 +414,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds one NavMesh area index to the saved layers and opens it on the player agent at once.
+	/// An index already in the list, or one outside 0 to 31, changes nothing.
+	/// </summary>
+	public void AddWalkMesh(int meshLayer)
+	{
+		if(meshLayer < 0 || meshLayer > 31 || walkMeshLayers.Contains(meshLayer))
+			return;
+		
+		walkMeshLayers.Add(meshLayer);
+		
+		if(Data.Player != null)
+		{UnityEngine.AI.NavMeshAgent agent = Data.Player.GetComponent<UnityEngine.AI.NavMeshAgent>();
+		agent.walkableMask |= 1 << meshLayer;
+		}
+	}
+	
 	public void ClearWalkMeshes()
 	{
 		if(Data.Player != null)
@@ -425,6 +442,25 @@
 		}
 		//Clear List
 		walkMeshLayers = new ArrayList();
+	}
+	
+	/// <summary>
+	/// Takes one NavMesh area index out of the saved layers and closes it on the player agent.
+	/// An index that is not in the list changes nothing.
+	/// </summary>
+	public void RemoveWalkMesh(int meshLayer)
+	{
+		if(!walkMeshLayers.Contains(meshLayer))
+			return;
+		
+		// LoadWalkMeshes can bring in the same index twice, so every copy goes.
+		while(walkMeshLayers.Contains(meshLayer))
+			walkMeshLayers.Remove(meshLayer);
+		
+		if(Data.Player != null)
+		{UnityEngine.AI.NavMeshAgent agent = Data.Player.GetComponent<UnityEngine.AI.NavMeshAgent>();
+		agent.walkableMask &= ~(1 << meshLayer);
+		}
 	}
 	
 	/// <summary>
